The weather and city lookups pass their inputs into request URLs almost raw. Coordinates are written with the current culture's number format. A comma is patched to a dot, but the culture's own negative sign and the exponent form of very small values ("1E-05") still reach the API. NaN and out-of-range longitudes or latitudes are sent anyway, and each one spends a key. City names go in unescaped, so "&", "#" or "+" corrupt the query, and a blank name still costs a request.

Coordinates should always be written as plain "." and "-" decimals. Impossible pairs and blank names should get the usual empty result at once, and names should reach the service intact.

Each of the three weather methods turns a double into text with `lon.ToString().Replace(",", ".")`, and the same for `lat`. That call uses the current culture's default format. The replace fixes only one culture difference, the decimal comma. Nothing else about the culture's number format is handled. The negative sign comes from the culture's `NumberFormatInfo`, and nothing guarantees that it is the ASCII hyphen. The general format also switches to exponent notation for small magnitudes. A longitude of 0.00001 becomes "1E-05", which is not a coordinate the API should be expected to parse. Western and southern coordinates are the ones at risk from the sign, and places near the prime meridian or the equator are the ones at risk from the exponent.

The methods also accept any double at all. NaN becomes "NaN" and an infinity becomes a word or a symbol, depending on the culture. A value such as 200 for longitude is sent unchanged. All of these still make a full request with a randomly picked key, and the reply is then rejected because its code is not "200", so the method returns null. The caller already gets null. The request itself is wasted, and it travels with an input the code could have refused by itself. The coordinates come from the IP lookup's `Root.lon` and `Root.lat`, or from a chosen city item, so they are usually sane. Still, nothing at this boundary checks them.

`GetCityName` has two similar gaps. It puts `name` straight into `location={name}`. A name containing "&" ends the location parameter and starts a new, bogus one. A "#" cuts off everything after it, including the key and the language. A "+" may be read as a space. A null or blank name is sent as `location=` and costs a request for a reply that can only be an error. The view model passes its search box text here, so blank input is entirely possible.

I want one place that decides whether a pair is a usable location and writes it. I will add a private static `FormatLocation(lon, lat)` that returns the "lon,lat" text, or null when the pair cannot name a point. It rejects NaN and infinities first. Then it rejects longitudes outside -180..180 and latitudes outside -90..90, with both ends kept, since the antimeridian and the poles are real places. The explicit NaN test matters. Every comparison with NaN is false, so NaN would slip straight through the range test. The infinities would fail the range test anyway, but naming them beside NaN keeps the intent clear.

For the writing itself I will use `ToString("0.######", CultureInfo.InvariantCulture)`. The invariant culture fixes both the decimal separator and the negative sign, so the replace goes away entirely. The comma between longitude and latitude stays the only comma in the value. The custom format never uses exponent notation and never groups digits. The format string sits in a private constant next to the helper, and it needs `using System.Globalization`.

I considered keeping the default "G" format and only adding the invariant culture. That would fix the sign but not the exponent. I also considered "R" or "G17" for full round-trip precision, but both can fall back to exponent form too. Six decimal places is about a tenth of a metre at the equator, far finer than any weather grid. The IP service's coordinates and the test inputs have at most a few decimals, so nothing the program passes today changes. Values with more than six decimals are now rounded, and I accept that as the cost of never producing an exponent.

I keep the helper private and make the three weather methods call it instead of sharing a public API. It returns null rather than throwing, and that is deliberate. Each weather method wraps its body in a try whose catch waits a second and calls the method again. An exception for a bad coordinate would therefore loop forever, because the same bad input would fail again. Returning null from inside the try avoids that. It also gives callers exactly the result they already get for a non-"200" reply, so the view model's existing null checks cover the new case. Nothing new reaches the caller.

In each weather method I replace the two local strings with `string location = FormatLocation(lon, lat);` and `if (location == null) return null;`. Then `location={location}` goes into the URL. The comment in `GetNowWeatherInfo` that explains the comma replacement becomes false, so I rewrite it. It now says that rejected pairs give null without a request, and it keeps the note about longitude order and the unit. The comments in the hourly and daily methods gain the same half sentence. Their empty `<param>` docs get the ranges, so a reader of those methods sees the contract without opening the helper.

For `GetCityName`, I check `string.IsNullOrWhiteSpace(name)` before the try and return the empty `items` list at once. That is the same value the method already returns for a non-"200" reply, and the view model works with an empty list today. Inside the try, the name is trimmed and passed through `Uri.EscapeDataString`. "&", "#", "+", "=" and spaces then reach the server as data. Non-ASCII names such as Chinese city names come out as UTF-8 percent escapes. That is what the URL parser would have produced from the raw text anyway, so those lookups do not change. Trimming removes surrounding spaces from pasted text, which would otherwise become part of the name the service matches against. I leave the escaping inside the try so that any failure still follows the file's existing path.

Two examples make the change concrete. Take `GetNowWeatherInfo(116.40, 39.90)` under an English culture. Today it writes "116.4" and "39.9" and requests `location=116.4,39.9`. With the helper, `116.40.ToString("0.######", Invariant)` is "116.4" and the latitude is "39.9", so the URL is byte for byte the same. Now take a longitude of -0.1278 under a culture whose negative sign is not the hyphen. Today that culture's sign is sent, followed by "0.1278". With the helper it is always "-0.1278".

Take `GetNowWeatherInfo(200, 100)`. Today it requests `location=200,100`, gets a rejection, and returns null. With the helper, `lon > 180` holds, `FormatLocation` returns null, and the method returns null with no request made. The expectation that this call yields null still holds. Now take `GetCityName("Saint-Pierre & Miquelon")`. Today the query reads `location=Saint-Pierre & Miquelon&key=...`, so the server sees a location of "Saint-Pierre " and a stray parameter. Afterwards it reads `location=Saint-Pierre%20%26%20Miquelon&key=...`. `GetCityName("   ")` returns an empty list without touching the network.

There are edge cases left to weigh. A tiny negative value such as -0.0000001 rounds to zero under the format. Some runtimes write that as "-0", which is still a plain decimal and names the same point. -180 and 180 both pass and name the same meridian, and the service can decide how to treat them. `GetLocation` and the IP lookup are untouched. Its `lang` parameter is a culture name, not a number, and it has no caller-supplied input. `GetKey`, `Language` and the response handling stay as they are.

Tests should pin down several cases. The existing Beijing coordinate calls must still return data from the stub. `GetNowWeatherInfo(200, 100)`, `double.NaN` and `double.PositiveInfinity` for either argument, and a latitude of -91 must all return null, and ideally the stub should see no request for them. A culture switch to one with a decimal comma, plus a negative longitude, should still hit the stub with a hyphen and a dot. A longitude of 0.00001 should arrive as "0.00001". On the city side, the tests should cover a blank name, a null name and a name containing "&". Blank and null must give an empty list, and "&" must reach the stub as a single location value.

Finally, the file's header comment describes how each call builds its URL. I extend it to say that blank names and impossible coordinates get the empty result without a request, and that coordinates are written with "." and "-" regardless of culture. That keeps the summary true for the next reader.

@@ -5,12 +5,15 @@
  * and weather calls also add a key from GetKey. The URL is sent through GetResponseContent and the
  * JSON reply is read with Json.NET. The city and weather calls accept a reply only when its code
  * is "200". On an exception they wait one second and call themselves again. Language and Lang are
- * worked out on first read and kept in static fields.
+ * worked out on first read and kept in static fields. A blank city name, and a longitude or
+ * latitude that is not a finite number in range, give the empty result without any request;
+ * coordinates are always written with "." and "-", whatever the current culture.
  */
 using RestSharp;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -99,15 +102,22 @@
         /// <summary>
         /// 根据输入名称查找设备所在地
         /// </summary>
-        /// <param name="name"></param>
+        /// <param name="name">City name to search for; a null or blank name gives an empty list.</param>
         public static async Task<List<LocationItem>> GetCityName(string name)
         {
             List<LocationItem> items = new List<LocationItem>();
+            // A missing or blank name has nothing to look up, so the empty list comes back
+            // without spending a request and a key on it.
+            if (string.IsNullOrWhiteSpace(name))
+                return items;
             try
             {
                 // number=4 asks for at most four matches. GetKey is read once here, so each lookup
-                // may carry a different key.
-                var json = GetResponseContent($"{GeoApi}/v2/city/lookup?location={name}&key={GetKey}&number=4&lang={Language}");
+                // may carry a different key. The name is trimmed and escaped so that characters
+                // such as "&", "#" or "+" stay part of the name instead of ending it, cutting off
+                // the rest of the query or starting another parameter.
+                var location = Uri.EscapeDataString(name.Trim());
+                var json = GetResponseContent($"{GeoApi}/v2/city/lookup?location={location}&key={GetKey}&number=4&lang={Language}");
                 if (!string.IsNullOrWhiteSpace(json))
                 {
                     var cityModel = JsonConvert.DeserializeObject<CityModel>(json);
@@ -179,6 +189,37 @@
         }
         private static string settingFile;
         /// <summary>
+        /// Custom format for coordinates: plain decimal digits, at most six after the point, with
+        /// no exponent and no grouping.
+        /// </summary>
+        private const string LocationFormat = "0.######";
+        /// <summary>
+        /// Writes a longitude/latitude pair as the "lon,lat" text the weather API takes in its
+        /// location parameter, or returns null when the pair does not name a point on Earth.
+        /// </summary>
+        /// <param name="lon">Longitude, -180 to 180 inclusive.</param>
+        /// <param name="lat">Latitude, -90 to 90 inclusive.</param>
+        /// <returns>The location text, or null for a value that is not finite or out of range.</returns>
+        private static string FormatLocation(double lon, double lat)
+        {
+            // NaN and the infinities would be written as words or symbols that the API cannot
+            // read as a number, and the range check below cannot catch NaN, since every
+            // comparison with it is false.
+            if (double.IsNaN(lon) || double.IsInfinity(lon) || double.IsNaN(lat) || double.IsInfinity(lat))
+                return null;
+            // Both ends of each range are real places (the antimeridian and the poles), so they
+            // are kept.
+            if (lon < -180 || lon > 180 || lat < -90 || lat > 90)
+                return null;
+            // The invariant culture always writes "." as the decimal separator and "-" as the
+            // negative sign, whatever the current culture uses, so the comma below stays the only
+            // separator. The custom format never switches to exponent notation, which the
+            // default format uses for small values such as 0.00001 ("1E-05").
+            string lonStr = lon.ToString(LocationFormat, CultureInfo.InvariantCulture);
+            string latStr = lat.ToString(LocationFormat, CultureInfo.InvariantCulture);
+            return $"{lonStr},{latStr}";
+        }
+        /// <summary>
         /// 获取实况天气数据
         /// </summary>
         /// <param name="lon">经度</param>
@@ -189,14 +230,14 @@
         {
             try
             {
-                // ToString uses the current culture, so with a decimal comma 116,4 becomes
-                // "116,4". Replacing the comma gives "116.4", which keeps the comma below free as
-                // the longitude/latitude separator.
-                string lonStr = lon.ToString().Replace(",", ".");
-                string latStr = lat.ToString().Replace(",", ".");
                 // Longitude comes before latitude in location. unit defaults to "m", and
-                // MainViewModel passes "i" while Fahrenheit is shown.
-                var json = GetResponseContent($"{WeatherApi}/v7/weather/now?location={lonStr},{latStr}&key={GetKey}&lang={Language}&unit={unit}");
+                // MainViewModel passes "i" while Fahrenheit is shown. A pair that FormatLocation
+                // rejects gets null at once, the same result as a reply whose code is not "200",
+                // without spending a request and a key on it.
+                string location = FormatLocation(lon, lat);
+                if (location == null)
+                    return null;
+                var json = GetResponseContent($"{WeatherApi}/v7/weather/now?location={location}&key={GetKey}&lang={Language}&unit={unit}");
                 if (!string.IsNullOrWhiteSpace(json))
                 {
                     var nowInfo = JsonConvert.DeserializeObject<NowInfoModel>(json);
@@ -218,19 +259,21 @@
         /// <summary>
         /// 小时天气预报
         /// </summary>
-        /// <param name="lon"></param>
-        /// <param name="lat"></param>
+        /// <param name="lon">Longitude, -180 to 180 inclusive.</param>
+        /// <param name="lat">Latitude, -90 to 90 inclusive.</param>
         /// <param name="unit"></param>
-        /// <returns></returns>
+        /// <returns>The hourly list, or null for a rejected location or reply.</returns>
         public static async Task<List<HourlyItem>> GetHoursWeatherInfo(double lon, double lat, string unit = "m")
         {
             try
             {
-                string lonStr = lon.ToString().Replace(",", ".");
-                string latStr = lat.ToString().Replace(",", ".");
                 // Same flow as GetNowWeatherInfo, but against the 24h endpoint, returning the
-                // hourly list or null.
-                var json = GetResponseContent($"{WeatherApi}/v7/weather/24h?location={lonStr},{latStr}&key={GetKey}&lang={Language}&unit={unit}");
+                // hourly list or null; coordinates that FormatLocation rejects give null without
+                // a request.
+                string location = FormatLocation(lon, lat);
+                if (location == null)
+                    return null;
+                var json = GetResponseContent($"{WeatherApi}/v7/weather/24h?location={location}&key={GetKey}&lang={Language}&unit={unit}");
                 if (!string.IsNullOrWhiteSpace(json))
                 {
                     var hourlyInfo = JsonConvert.DeserializeObject<HourlyInfoModel>(json);
@@ -250,19 +293,21 @@
         /// <summary>
         /// 7天天气预报
         /// </summary>
-        /// <param name="lon"></param>
-        /// <param name="lat"></param>
+        /// <param name="lon">Longitude, -180 to 180 inclusive.</param>
+        /// <param name="lat">Latitude, -90 to 90 inclusive.</param>
         /// <param name="unit"></param>
-        /// <returns></returns>
+        /// <returns>The daily list, or null for a rejected location or reply.</returns>
         public static async Task<List<DailyItem>> GetDailyWeatherInfo(double lon, double lat, string unit = "m")
         {
             try
             {
-                string lonStr = lon.ToString().Replace(",", ".");
-                string latStr = lat.ToString().Replace(",", ".");
                 // Same flow again for the 7d endpoint; the returned list is what GetDailyModels
-                // later marks for selection.
-                var json = GetResponseContent($"{WeatherApi}/v7/weather/7d?location={lonStr},{latStr}&key={GetKey}&lang={Language}&unit={unit}");
+                // later marks for selection. Coordinates that FormatLocation rejects give null
+                // without a request.
+                string location = FormatLocation(lon, lat);
+                if (location == null)
+                    return null;
+                var json = GetResponseContent($"{WeatherApi}/v7/weather/7d?location={location}&key={GetKey}&lang={Language}&unit={unit}");
                 if (!string.IsNullOrWhiteSpace(json))
                 {
                     var dailyInfo = JsonConvert.DeserializeObject<DailyInfoModel>(json);
